The rule that the tour and recent-file lists are never null is repeated wherever the preferences are handled, and any new code that forgets it will fail on a null list. Loading names its fallback to defaults twice, and saving buries its clean-up in nested error handling. Please simplify this. A list given as null, by a caller or by a stored file, should read as empty straight away, and so be saved as empty. Loading must still never throw, and saving must still replace the file whole and tolerate the same failures.

The two list properties on the preferences object start as empty lists, but their setters accept whatever arrives. A stored file can hold a null for either list, and the JSON reader passes that null straight to the setter. The declared type says the list is never null, so the object can be in a state its own signature denies.

The present code makes up for this downstream. Load checks the deserialized object and then applies a null-coalescing assignment to CompletedTours and to RecentFiles, and AddRecentFile does the same again for RecentFiles before it touches the list. That is one rule in two places, and the tour list is only covered on the loading path. A caller that sets CompletedTours to null and then reads it gets null back.

The natural home for the rule is the setter. If CompletedTours and RecentFiles each sit on a private field and the setter stores an empty list when it is handed null, every route in is covered: object initializers, plain assignment and the JSON reader. The repairs in Load and AddRecentFile then have nothing left to do and can go.

I consider a shared method on the preferences object that repairs both lists, called from Load and from AddRecentFile. It removes the repeated expressions but keeps the weakness, because somebody still has to remember to call it. It would also make adding a recent file reach into the tour list, which is an odd side effect. The setter costs a few more lines and needs nobody to remember anything.

Take a stored file whose recent-files entry is null. Today the deserialized object briefly has a null RecentFiles, Load replaces it with an empty list, and the caller sees a count of 0. With the guard in the setter, the object comes out of the deserializer with an empty list already, and the caller sees the same count of 0. If the entry is absent altogether, the setter never runs and the field initializer supplies the empty list, as the property initializer does now.

There is one difference a caller can observe. Assigning null to either list and reading it back gives null today and gives an empty list afterwards. It follows that such an object is serialized with an empty list where a null would otherwise reach the serializer. Both forms load as an empty list, so stored data keeps its meaning, and the property names, their types and their declaration order stay as they are. The private fields are probably of no interest to the serializer, which ignores non-public fields by default.

Load itself then becomes a question of whether usable preferences can be read. At present it constructs defaults at two points: once when the file does not exist, and once at the bottom, which is reached either through the empty catch or because the JSON was a literal null. I want a single place that says what the fallback is. A private reading method that returns null for all of those cases lets Load be one expression that coalesces to a fresh object.

With a file containing only the word null, the deserializer returns null today, the check on prefs fails, and control falls through to the final return of defaults. In the new form that null is returned by the reading method and Load turns it into defaults. With a file containing a lone opening brace, the deserializer throws, the catch answers null, and the result is again defaults. The catch has to stay as broad as it is, since the promise is that no kind of read or parse failure escapes.

On the saving side, the directory is worked out twice. The constructor has it in hand as dir, joins the file name to it and forgets it, and Save then takes the joined path apart to get it back. Keeping the directory in a field removes that round trip. With a custom directory of /data/app, Save recovers /data/app today and simply reads it from the field afterwards. With an empty string, the path is just user_prefs.json and its directory part is empty, so creation is skipped; the field is empty too, and the whitespace check still has to remain for that reason.

The clean-up after the move is the hardest part of Save to read: a try within a finally within a try, with an existence check inside that. The existence check is redundant, because File.Delete does nothing when the file is not there. After a successful move the temporary name no longer exists and the deletion is a no-op; after a failed move it removes the leftover. I move the guarded deletion into a small static method, so the finally block holds one call. Its catch must stay, otherwise a failed deletion would replace the exception coming from the move.

The two empty catch blocks for IOException and UnauthorizedAccessException do the same nothing, so one catch with a type filter expresses it better. I keep the filter to exactly those two types. Widening it to every exception would be shorter still, but it would hide things like a serializer failure, which Save lets through today. The null check on the argument stays ahead of the try and still throws.

I deliberately leave the write of the temporary file where it is, before the inner try. That means a write that fails halfway can leave a partial temporary file behind, as it can now. Changing that is a separate decision about behaviour, and I would rather keep this work a simplification. The order also matters for safety: the complete text is written under the unique name first, and only then moved over the target.

Tests should pin the null handling directly: assign null to each list and expect an empty one, then add a recent file after assigning null and expect exactly that path. For loading, a missing file, a literal null, malformed JSON and null list entries should each give usable preferences with both lists present. For saving, a round trip into a directory that does not exist yet should work and leave no temporary file, and a move that fails, for instance because a directory occupies the target path, should neither throw nor leave one behind.

@@ -14,10 +14,23 @@
 
 public sealed class UserPreferences
 {
+    // A stored file can hold null for a list, and the JSON reader passes it on. The list setters
+    // store an empty list instead, so nothing that reads these properties has to check for null.
+    private List<string> _completedTours = [];
+    private List<string> _recentFiles = [];
+
     public bool HasSeenWelcomeTour { get; set; }
-    public List<string> CompletedTours { get; set; } = [];
+    public List<string> CompletedTours
+    {
+        get => _completedTours;
+        set => _completedTours = value ?? [];
+    }
     public string Language { get; set; } = "fr";
-    public List<string> RecentFiles { get; set; } = [];
+    public List<string> RecentFiles
+    {
+        get => _recentFiles;
+        set => _recentFiles = value ?? [];
+    }
     public string? LastOpenedFolder { get; set; }
     public string PreferredStemEngineMode { get; set; } = "AnalyticRealtime";
     public bool TelemetryOptOut { get; set; } = false;
@@ -33,7 +46,6 @@
     public void AddRecentFile(string filePath, int maxItems = 6)
     {
         if (string.IsNullOrWhiteSpace(filePath)) return;
-        RecentFiles ??= [];
         RecentFiles.RemoveAll(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
         RecentFiles.Insert(0, filePath);
         if (RecentFiles.Count > maxItems)
@@ -45,39 +57,35 @@
 
 public sealed class UserPreferencesStore : IUserPreferencesRepository
 {
+    private readonly string _directory;
     private readonly string _filePath;
 
     public UserPreferencesStore(string? customDirectory = null)
     {
-        var dir = customDirectory ?? UserPresetStore.GetDefaultAppDataDirectory();
-        _filePath = Path.Combine(dir, "user_prefs.json");
+        _directory = customDirectory ?? UserPresetStore.GetDefaultAppDataDirectory();
+        _filePath = Path.Combine(_directory, "user_prefs.json");
     }
 
-    public UserPreferences Load()
+    public UserPreferences Load() => TryRead() ?? new UserPreferences();
+
+    // Returns null when the file is missing, holds a JSON null or cannot be read. Any exception,
+    // such as bad JSON or a locked file, is swallowed.
+    private UserPreferences? TryRead()
     {
         if (!File.Exists(_filePath))
         {
-            return new UserPreferences();
+            return null;
         }
 
-        // Any exception, such as bad JSON or a locked file, is swallowed, and defaults are
-        // returned.
         try
         {
             var json = File.ReadAllText(_filePath);
-            var prefs = JsonSerializer.Deserialize<UserPreferences>(json, StudioMasterJson.Options);
-            if (prefs != null)
-            {
-                prefs.CompletedTours ??= [];
-                prefs.RecentFiles ??= [];
-                return prefs;
-            }
+            return JsonSerializer.Deserialize<UserPreferences>(json, StudioMasterJson.Options);
         }
         catch
         {
+            return null;
         }
-
-        return new UserPreferences();
     }
 
     public void Save(UserPreferences prefs)
@@ -85,10 +93,9 @@
         ArgumentNullException.ThrowIfNull(prefs);
         try
         {
-            var dir = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrWhiteSpace(dir))
+            if (!string.IsNullOrWhiteSpace(_directory))
             {
-                Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(_directory);
             }
 
             var json = JsonSerializer.Serialize(prefs, StudioMasterJson.Options);
@@ -103,24 +110,25 @@
             }
             finally
             {
-                try
-                {
-                    // After a successful move the temporary file no longer exists. This only
-                    // cleans up after a failed move.
-                    if (File.Exists(tempFilePath))
-                    {
-                        File.Delete(tempFilePath);
-                    }
-                }
-                catch
-                {
-                }
+                // After a successful move the temporary file no longer exists. This only
+                // cleans up after a failed move.
+                TryDelete(tempFilePath);
             }
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
-        catch (UnauthorizedAccessException)
+    }
+
+    // File.Delete does nothing when the file is missing. A failed deletion is swallowed, so it
+    // never replaces an exception that is already on its way to the caller.
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
         {
         }
     }
